The description of this board does not give a capture set-up a sound starting point. Its serial, Wi-Fi and Bluetooth LE connections are all marked as the default, so which one a new set-up gets depends on how the reader searches the list. Live streaming is the only way to collect data from the board, yet none of its sensors is declared able to live stream. Serial should be the only default connection, with the other two still offered, and the accelerometer, gyroscope and audio sensors should all be declared live-streamable. Everything else in the description should stay the same.

The DevicePlugin getter builds a fresh description of the board each time it is read, and whatever reads it has to trust the flags it finds there. Two sets of flags contradict the rest of the description. Three connection entries each say IsDefault = true, and three sensor entries say nothing at all about live streaming, although the comment on the collection method states that live streaming is the only one. Both faults concern the same thing: what a new capture set-up can start from.

The connection fault is plain in the values. The serial, Wi-Fi and Bluetooth LE entries carry an identical IsDefault = true, and the comment on the serial entry even says that all three are marked default. A default is only useful if it picks one thing out. Here the flag holds no information, and the choice falls to list order or to the search a reader happens to use.

Take a reader that asks for the default connection. With the present values, a first-match search gets the serial entry, whose Value is 1, while a last-match search gets Bluetooth LE, whose Value is 0. A strict search such as LINQ's SingleOrDefault on IsDefault throws an InvalidOperationException because it meets three matches. Once only serial carries the flag, all three searches return the serial entry, and the strict one no longer fails.

Serial is the natural one to keep. It is the entry a first-match search already returns, so any reader written that way sees no difference. It also carries concrete port settings beside it, beginning with the baud rate of 921600, whereas the Wi-Fi entry supplies just an empty configuration object. Choosing another connection would change the outcome for the most ordinary kind of lookup without any reason in this code.

The sensor fault is quieter, because it is an omission. The comment in the accelerometer entry admits that neither SensorId nor CanLiveStream is set and that both keep the defaults of the DTO. For CanLiveStream that is probably false, the usual value of a boolean nobody assigns; the DTO itself is worth a quick look to confirm it. A board that can only live stream then describes an accelerometer, a gyroscope and an audio sensor that do not claim to support it.

As an example, suppose a reader keeps only the sensors with CanLiveStream set. If the DTO default is false, the motion source yields an empty list today, and so does the sound source. With the flag set, the same filter yields the accelerometer and the gyroscope from the motion source, with three columns each, and the audio sensor from the sound source, with one column. That is what the collection method promises.

For the connections I could write true once and false twice. That gives the right answer now, but three independent booleans are exactly what allowed three defaults to stand side by side. I prefer a single constant, DEFAULT_CONNECTION_MODE, with each entry comparing its own mode against it. The three modes are distinct, so exactly one comparison holds, and moving the default later means changing one name rather than keeping three flags in step.

For the sensors I could likewise put CanLiveStream = true into each initializer. The accelerometer and gyroscope entries are already identical apart from Type, though, and the audio entry repeats most of the same members. A small private method, CreateLiveStreamSensor, states the flag once, next to the reason for it, and every sensor on this board goes through it. A sensor added later by the same route cannot miss the flag.

The motion sensors need their X, Y and Z suffixes as well, so CreateThreeAxisSensor builds on the first method and fills those in. It takes ColumnCount from the length of the suffix list, which is 3, so the count and the names cannot disagree. The audio sensor passes 1 and deliberately leaves ColumnSuffixNames alone, as it does now. I do not pass null or an empty list for it, since the DTO might supply something of its own, and overwriting that would be a change nobody wants.

SensorId is the tempting extra, because it is unset in the same way. I leave it as it is. An identifier like that probably has to agree with what the firmware sends, and nothing in these lines says what the right numbers would be. Inventing values to make them distinct could do more harm than the present default. The comment on the sensor method says openly that SensorId keeps the DTO's default, so the gap stays on record.

There is one timing point to respect. The description is read through an overridden property, probably while the base class is still constructing the instance, so nothing it depends on may live in an instance field that a constructor would fill. A constant and static methods are safe there. Each call also creates new sensor objects and new lists, so two reads still share nothing, and a caller that alters one result does not affect the next.

Some comments have to move with the code. The remark in the getter that every value below is a literal or a constant needs to mention the helper methods, and the serial comment can no longer say that all three connections are default. The accelerometer comment about CanLiveStream being unset goes, because it stops being true. The collection-method comment gains a sentence tying the sensors to it, which is the link that was missing.

The identity of the plugin is untouched. I know that one part of the program maps UUID to this type's assembly-qualified name and another compares a configuration's PluginUuid with UUID, and both keep working because the public field and the class name do not change. What callers can notice is limited to two connection flags and three sensor flags. It still has to be checked that no reader uses IsDefault on connections to mean available, since Wi-Fi and Bluetooth LE would then drop out of that reader's view.

A test should read DevicePlugin and assert that exactly one of three connections is default and that its Value is the serial number, 1, while the Wi-Fi and Bluetooth LE entries are still present with their configurations. It should assert that all three sensors have CanLiveStream true, that both motion sensors keep the suffixes X, Y and Z with a ColumnCount of 3, and that the audio sensor keeps a ColumnCount of 1. A second read compared by reference would confirm that the descriptions remain separate objects.

@@ -25,6 +25,44 @@
         public static readonly Guid UUID = new Guid("3a11f17d-1ecc-4086-9526-da9ef2fc6417");
 
         /// <summary>
+        /// The one connection a new set-up starts with. Each connection entry compares its own mode
+        /// with this value, so exactly one of them is marked default.
+        /// </summary>
+        private const CommunicationMode DEFAULT_CONNECTION_MODE = CommunicationMode.COMM_SERIAL;
+
+        /// <summary>
+        /// Builds a sensor marked as able to live stream, since live streaming is the only
+        /// collection method of this board. SensorId is not set and keeps the DTO's default, and so
+        /// does ColumnSuffixNames unless the caller fills it in.
+        /// </summary>
+        /// <param name="type">Sensor type name</param>
+        /// <param name="columnCount">Number of data columns the sensor gives</param>
+        private static DevicePluginSensorDto CreateLiveStreamSensor(string type, int columnCount)
+        {
+            return new DevicePluginSensorDto()
+            {
+                Type = type,
+                ColumnCount = columnCount,
+                IsDefault = true,
+                CanLiveStream = true,
+                Parameters = new List<PluginSensorParameterDto>() { }
+            };
+        }
+
+        /// <summary>
+        /// Builds a live-stream sensor with the columns X, Y and Z. The column count is taken from
+        /// the suffix list, so the two always agree.
+        /// </summary>
+        /// <param name="type">Sensor type name</param>
+        private static DevicePluginSensorDto CreateThreeAxisSensor(string type)
+        {
+            var columnSuffixNames = new List<string>() { "X", "Y", "Z" };
+            var sensor = CreateLiveStreamSensor(type, columnSuffixNames.Count);
+            sensor.ColumnSuffixNames = columnSuffixNames;
+            return sensor;
+        }
+
+        /// <summary>
         /// Builds a new DTO on every read, so changes made to a returned object are not seen by the
         /// next caller, including the base scan setup.
         /// </summary>
@@ -32,8 +70,9 @@
         {
             get
             {
-                // Every value below is a literal or a constant, so two reads give equal but
-                // separate descriptions.
+                // Every value below comes from a literal or a constant, either here or in the
+                // sensor helper methods above, and those build new objects on each call. Two
+                // reads therefore give equal but separate descriptions.
                 return new DevicePluginDto()
                 {
                     Uuid = UUID,
@@ -58,7 +97,8 @@
                         new PluginCollectionMethodDto()
                         {
                             // Live streaming is the only collection method and the default one,
-                            // with no storage path.
+                            // with no storage path. Every sensor below therefore has to be able to
+                            // live stream, which CreateLiveStreamSensor takes care of.
                             Name = COLLECTION_METHOD_LIVE_STREAM,
                             DisplayName = COLLECTION_METHOD_LIVE_STREAM_DISPLAY,
                             StoragePath = default,
@@ -69,7 +109,8 @@
                     {
                         new PluginDeviceConnectionDto()
                         {
-                            // All three connections are marked default. Value stores the
+                            // Only the connection whose mode is DEFAULT_CONNECTION_MODE is marked
+                            // default; the other two are offered as alternatives. Value stores the
                             // CommunicationMode number: serial is 1, Wi-Fi 2 and Bluetooth LE 0,
                             // the same numbering DeviceConnection uses. Serial runs at 921600
                             // baud, twice the 460800 used by QuickFeatherSimplePluginHelper. The
@@ -77,7 +118,7 @@
                             // watcher filters on the service.
                             DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                             Value = (long)CommunicationMode.COMM_SERIAL,
-                            IsDefault = true,
+                            IsDefault = CommunicationMode.COMM_SERIAL == DEFAULT_CONNECTION_MODE,
                             PluginSerialConfiguration = new PluginSerialConfigurationDto()
                             {
                                 Baud = 921600,
@@ -90,14 +131,14 @@
                         {
                             DisplayName = CONNECTION_DISPLAY_NAME_WIFI,
                             Value = (long)CommunicationMode.COMM_WIFI,
-                            IsDefault = true,
+                            IsDefault = CommunicationMode.COMM_WIFI == DEFAULT_CONNECTION_MODE,
                             PluginWiFiConfiguration = new PluginWiFiConfigurationDto()
                         },
                         new PluginDeviceConnectionDto()
                         {
                             DisplayName = CONNECTION_DISPLAY_NAME_BLE,
                             Value = (long)CommunicationMode.COMM_BLE,
-                            IsDefault = true,
+                            IsDefault = CommunicationMode.COMM_BLE == DEFAULT_CONNECTION_MODE,
                             PluginBluetoothConfiguration = new PluginBluetoothConfigurationDto()
                             {
                                 UuidService = new Guid("16480000-0525-4ad5-b4fb-6dd83f49546b"),
@@ -120,26 +161,9 @@
                             DefaultSampleRate = 119,
                             DevicePluginSensors = new List<DevicePluginSensorDto>()
                             {
-                                new DevicePluginSensorDto()
-                                {
-                                    // Unlike the sensors of the other two helpers, these set
-                                    // neither SensorId nor CanLiveStream, so both keep the DTO's
-                                    // defaults. ColumnSuffixNames has three entries to match
-                                    // ColumnCount 3.
-                                    Type = SENSOR_ACCELEROMETER_NAME,
-                                    ColumnSuffixNames = new List<string>() {"X","Y","Z" },
-                                    ColumnCount = 3,
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>() { }
-                                },
-                                new DevicePluginSensorDto()
-                                {
-                                    Type = SENSOR_GYROSCOPE_NAME,
-                                    ColumnSuffixNames = new List<string>() {"X","Y","Z" },
-                                    ColumnCount = 3,
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>() { }
-                                },
+                                // The two differ only in their type name.
+                                CreateThreeAxisSensor(SENSOR_ACCELEROMETER_NAME),
+                                CreateThreeAxisSensor(SENSOR_GYROSCOPE_NAME),
                             },
                         },
                         new PluginCaptureSourceDto()
@@ -151,15 +175,9 @@
                             DefaultSampleRate = 16000,
                             DevicePluginSensors = new List<DevicePluginSensorDto>()
                             {
-                                new DevicePluginSensorDto()
-                                {
-                                    // The sound source is not default, has one rate of 16000 and
-                                    // one column, and leaves ColumnSuffixNames unset.
-                                    Type = SENSOR_AUDIO_NAME,
-                                    ColumnCount = 1,
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>() { }
-                                },
+                                // The sound source is not default, has one rate of 16000 and one
+                                // column, and leaves ColumnSuffixNames unset.
+                                CreateLiveStreamSensor(SENSOR_AUDIO_NAME, 1),
                             },
                         },
                     }
